When a property getter throws while the history values are collected, the failure is treated as an empty value. An update then logs that the field was cleared, and a later successful read logs it as filled in again, though nobody touched it. A property that cannot be read must not be reported as changed because of that. Its last known value should be kept, or the property left out of the collected values when none is known. Deletions must still log the stored value.

The reading helper, Value, wraps p.GetValue and Convert.ToString in a try block and returns string.Empty from a bare catch. It also returns string.Empty when the property is null. The caller therefore gets the same answer for "this property is empty" and "I could not find out what this property holds". Compare takes that answer at face value: it writes it into current and then tests it against the stored text with a plain inequality.

Take an update where the stored value is "Ana" and the getter throws. Today value is "", originalValue is "Ana", and the two differ, so the history gets an entry from "Ana" to "" and current holds "" as well. If the caller then uses current as its next baseline, which is probably what it is for, the next good read of "Ana" gives a second false entry, from "" to "Ana". With the failure kept distinct, value falls back to "Ana", nothing differs, and current still holds "Ana". A genuine change to "Bia" afterwards is logged as "Ana" to "Bia".

The same confusion exists on the snapshot side. Values stores "" for a property that fails to read, so a later update that reads "Ana" reports a change from "" that never took place. Compare already has a rule for a name missing from the snapshot: outside creation, the previous value is taken to be the current one, and an update reports nothing. Leaving the unreadable property out of the snapshot makes that rule apply, which is more honest than storing a made-up blank.

I want the helper to say whether the read succeeded and hand the text back through an out parameter, in the same shape as the TryGetValue call Compare already uses. Returning null for a failure would be shorter, but null is easy to confuse with a null property, which must go on meaning an empty string. Letting the exception escape is not an option either: the present code deliberately keeps a bad getter from stopping the operation, and one unreadable property should not cost the rest of the history. So the bare catch stays, and only its meaning changes.

The operations need separate thought. On deletion with a stored "Ana" and a failing getter, the entry today goes from "Ana" to "", and that has to survive. Falling back to the stored value before the deletion step blanks value gives exactly that entry, while current keeps "Ana" instead of "". With no stored value, a failed read yields no entry today on any operation, since both sides are empty; skipping the property gives the same result, except that it is now absent from current. One consequence I accept is that if a read fails at creation with nothing stored, the first good read in a later update becomes the baseline silently, because the earlier value is truly unknown.

Both history base classes go through Compare and Values, and the signatures stay as they are, so those calls compile unchanged. What they can notice is that a dictionary may lack a name where it used to hold "". Compare tolerates that in its original argument, but it still has to be checked that neither base class indexes these dictionaries directly by property name. The comments on both methods should state the new rule, since current no longer always holds a freshly read value.

Tests should use a target whose getter can be made to throw on demand. They should pin down that an update with a stored "Ana" reports nothing and keeps "Ana" in current, that a deletion still reports "Ana" to "", and that Values omits the failing property. A further case should set a property to null after "Ana" and expect the entry from "Ana" to "", so that a real clearing is never mistaken for a failed read.

@@ -11,17 +11,26 @@
     /// </summary>
     internal static class HistoryLogChanges
     {
+        /// <summary>
+        /// Valores atuais das propriedades, por nome; as que não podem ser lidas ficam de fora.
+        /// </summary>
         internal static Dictionary<string, string> Values(object target, IEnumerable<PropertyInfo> properties)
         {
             var values = new Dictionary<string, string>();
             foreach (PropertyInfo p in properties)
-                values[p.Name] = Value(target, p);
+            {
+                string value;
+                if (TryValue(target, p, out value))
+                    values[p.Name] = value;
+            }
             return values;
         }
 
         /// <summary>
         /// Cada propriedade cujo valor difere do guardado (na criação, de vazio; na exclusão, para vazio), como
         /// make(nome, nome de exibição, valor anterior, valor atual); current recebe os valores atuais.
+        /// Uma falha de leitura não conta como alteração: vale então o valor guardado, também em current;
+        /// sem valor guardado, a propriedade é ignorada.
         /// </summary>
         internal static List<I> Compare<I>(object target, IEnumerable<PropertyInfo> properties, Dictionary<string, string> original,
             OperationTypes operation, Func<string, string, string, string, I> make, out Dictionary<string, string> current)
@@ -30,9 +39,17 @@
             current = new Dictionary<string, string>();
             foreach (PropertyInfo p in properties)
             {
-                string value = Value(target, p), originalValue;
+                string value, originalValue = null;
+                bool read = TryValue(target, p, out value);
+                bool stored = original != null && original.TryGetValue(p.Name, out originalValue);
+                if (!read)
+                {
+                    if (!stored)
+                        continue;
+                    value = originalValue;
+                }
                 current[p.Name] = value;
-                if (original == null || !original.TryGetValue(p.Name, out originalValue))
+                if (!stored)
                     originalValue = operation == OperationTypes.Create ? string.Empty : value;
                 if (operation == OperationTypes.Delete)
                     value = string.Empty;
@@ -45,15 +62,20 @@
             return changed;
         }
 
-        private static string Value(object target, PropertyInfo p)
+        /// <summary>
+        /// Lê o valor como texto (nulo vira vazio); devolve false se a leitura falhar.
+        /// </summary>
+        private static bool TryValue(object target, PropertyInfo p, out string value)
         {
+            value = string.Empty;
             try
             {
-                return Convert.ToString(p.GetValue(target, null)) ?? string.Empty;
+                value = Convert.ToString(p.GetValue(target, null)) ?? string.Empty;
+                return true;
             }
             catch
             {
-                return string.Empty;
+                return false;
             }
         }
     }
